The ping override repeats the same lookup, cooldown and trigger sequence in all three passes, and two of those passes disturb the scene more than they need to. The ragdoll pass ends by destroying every PlayerPingTarget on ragdoll parts, including any the game had placed itself, so those parts can no longer be pinged normally afterwards. The default-layer pass leaves a permanent PlayerPingTarget on every object under the hit collider, even though only one is ever used. Each pass should leave behind only what pinging needs, and all three should share one ping routine.

The prefix answers action 56 with up to three camera raycasts. Each pass that hits something runs the same sequence. It reads `iPlayerPingTarget` with `GetComponentInChildren` on the hit collider and stores the hit point in `m_pingPos`. If the target is not null, and either it differs from `m_lastPingedTarget` or `Clock.Time` is past `m_pingAgainTimer`, the pass calls `TriggerMarkerPing`, sets the timer 0.3 s ahead and records the target. This code appears three times. The first pass nests it with different ordering and a comment, and the third has drifted indentation. Any future change to the cooldown or the trigger call would have to be made in three places and kept in step by hand.

The ragdoll pass has a real defect. Before pinging, it walks every transform under the hit collider and adds an enemy-styled `PlayerPingTarget` wherever there is `EnemyRagdollBodyData` and no ping target yet. Afterwards it walks the hierarchy again and destroys the `PlayerPingTarget` on every object that also has `EnemyRagdollBodyData`. Its own comment says this applies "whether it was added above or already present". So a ping target the game placed on a ragdoll part is removed the first time the player pings through this pass. Take a limb with three body-data children where one already carries a game-placed `PlayerPingTarget`. Today two components are added, and all three are destroyed. Afterwards that limb no longer has the component the game gave it.

The default-layer pass has the opposite problem. It adds a `PlayerPingTarget` to every transform under the hit collider that lacks one, and the comment says these stay in place. The lookup that follows is `GetComponentInChildren`, and it checks the object itself before any child. Once the hit object has a component, that component is the one found. The ones on descendants are never used by this ping. On a prop whose collider object has forty children, today's code leaves forty-one new components after one press and never removes them.

I want one helper, `TryPingHit`, that takes the player and a `RaycastHit`. It does the lookup and stores the hit point exactly as today, then applies the cooldown and the trigger, and returns whether it pinged. I write the cooldown as two early returns: none when the target is null, none when the target equals `m_lastPingedTarget` and `Clock.Time <= m_pingAgainTimer`. That second condition is the exact negation of today's `!= || >`, so the boundary is unchanged. A ping at 10.0 sets the timer to 10.3. A press on the same target at 10.2 returns false and falls through, as before. A press at 10.3 exactly is still refused, because the original test is a strict `>`. The cooldown example comment moves onto this helper, since this is now the only place the rule lives.

Each pass becomes its own method: `TryPingTargetLayer`, `TryPingRagdoll` and `TryPingDefaultLayer`. Each one casts its own ray with today's origin, direction, distance, mask and trigger setting: 40 with `MASK_PING_TARGET`, 8 with `MASK_BULLETWEAPON_RAY`, 40 with `MASK_DEFAULT`. Each then hands the hit to `TryPingHit`. Because each method declares its own `RaycastHit`, the shared local at the top of `Prefix` goes away. The ping branch of `Prefix` reduces to the same `did_ping` chain it has now, followed by the angry indicator. The order of passes, and the rule that a later pass runs only when an earlier one did not ping, stay as they are. The branch still returns false whenever action 56 is pressed.

I considered keeping the three inline blocks and only patching the two cleanup problems. That would fix behaviour but leave the triplicated cooldown, which is the easiest part of this method to break. I also considered one generic loop over a table of distances and masks. The passes differ in what they do before and after the lookup, so a table would need callbacks, and that is harder to read than three short methods.

In `TryPingRagdoll` the fix is to remember what the pass itself adds. The attach loop stays the same: it uses `GetComponentsInChildren<Transform>(true)` so inactive children and the hit object are included, and it applies the same enemy style. Each new `PlayerPingTarget` also goes into a `List<PlayerPingTarget>`. After `TryPingHit`, only the components in that list are destroyed. Pre-existing components survive. In the limb example, two components are added and exactly those two are destroyed. The game's component keeps working for later pings through the first pass. `UnityEngine.Object.Destroy` still defers to the end of the frame, so the marker sees the same component lifetime it does today. The list needs `System.Collections.Generic`, which is the one new import.

For the default-layer pass I keep today's decision to leave the component in place. If I destroyed it after each ping, the next press on the same wall would create a fresh instance. That instance would never equal `m_lastPingedTarget`, so the 0.3 s wait would stop applying and the player could spam pings on scenery. What changes is how far the pass reaches: only the hit collider's own GameObject gets a `PlayerPingTarget`, and only when it lacks one. Since the lookup checks that object first, the target returned is the same as today's in every case. If the object already had a `PlayerPingTarget`, that one was found before and is found now. If it had none, the new one is found either way. In the forty-child example, one component is added instead of forty-one.

One subtle case is a hit object that carries some other component implementing `iPlayerPingTarget` but no `PlayerPingTarget`. Today a `PlayerPingTarget` is added next to it and the lookup picks whichever Unity returns first on that object. The new code adds the same component to the same object, so that ambiguity is unchanged rather than introduced. Another case is a later ray that hits one of the descendants directly. Today that descendant may already carry a leftover component from an earlier ping. Under the new code it gets one at that moment. Either way the lookup lands on the descendant's own component, so the ping result does not change.

The file's opening comment says the last two passes attach components so that something can be found. I extend it to say which components each pass leaves behind: the ragdoll pass removes only what it added, and the default pass attaches one to the hit object. The old in-line comments about stripping "whether it was added above or already present", and about every object under the collider getting a default component, would become false. They are replaced by comments on the new methods that describe the actual behaviour.

Nothing outside the patch class is affected. `EntryPoint.Load` still creates the Harmony instance and calls `PatchAll`, so code that constructs the entry point and calls `Load` behaves as before. The new methods are private statics on `Patch_PlayerAgent`. Harmony only treats methods named `Prefix`, `Postfix` and so on as patches, so `TryPingHit` and the three pass methods are not picked up as extra patches. That is probably true of the Harmony version in use and is worth confirming when the plugin loads. `PingEverythingLog` is untouched.

A test would have to run in a scene, so the useful checks are behavioural. A ragdoll part that already carries a `PlayerPingTarget` must still have it after being pinged through the bullet pass. Parts that had none must have none once the frame ends. Pinging a default-layer object with children must add exactly one component, on the hit object, and the children must stay clean. Pinging the same default-layer object twice within 0.3 s must show the angry indicator on the second press, unless some other pass pings instead. Repeating that on a ping-target-layer object pins the shared cooldown boundary.

The remaining risk is IL2CPP interop. A managed `List` holding `PlayerPingTarget` references is ordinary for interop types. The components are only held for the rest of the call, so there is no question of them being collected before `Destroy` runs.

@@ -4,9 +4,12 @@
  * three camera raycasts are tried in order, each only if the one before it pinged nothing: ping
  * targets within 40 units, bullet-ray hits within 8 units, then default-layer hits within 40
  * units. The last two passes first attach PlayerPingTarget components so that something can be
- * found. If no pass pings, an angry indicator pops on the crosshair. PingEverythingLog is a
+ * found: the ragdoll pass strips only the components it added once it is done, and the default
+ * pass gives the hit object one and leaves it in place. All passes share one lookup, cooldown and
+ * trigger routine. If no pass pings, an angry indicator pops on the crosshair. PingEverythingLog is a
  * logging helper that registers its own log source.
  */
+using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 using Player;
@@ -69,7 +72,6 @@
     /// </summary>
     public static bool Prefix(Player.LocalPlayerAgent __instance)
     {
-      RaycastHit raycastHit;
       // Each of these input checks hands the frame back to the original method, so these inputs
       // keep their normal handling and take precedence over action 56.
       if (Input.GetKey(__instance.m_ffKey1) && Input.GetKeyDown(__instance.m_ffKey2))
@@ -104,95 +106,14 @@
           }
           else
           {
-            bool did_ping = false;
-            if (Physics.Raycast(__instance.CamPos, __instance.FPSCamera.Forward, out raycastHit, 40f, LayerManager.MASK_PING_TARGET, QueryTriggerInteraction.Ignore))
+            bool did_ping = TryPingTargetLayer(__instance);
+            if (!did_ping)
             {
-              __instance.m_pingTarget = raycastHit.collider.GetComponentInChildren<iPlayerPingTarget>();
-              __instance.m_pingPos = raycastHit.point;
-              if (__instance.m_pingTarget != null)
-              {
-                // A different target pings at once, while the same target waits 0.3 s. For
-                // example, a ping at time 10.0 sets the timer to 10.3, so pressing again at 10.2
-                // does nothing here and falls through to the next pass.
-                if (__instance.m_pingTarget != __instance.m_lastPingedTarget || Clock.Time > __instance.m_pingAgainTimer)
-                {
-                  did_ping = true;
-                  __instance.TriggerMarkerPing(__instance.m_pingTarget, raycastHit.transform.gameObject, __instance.m_pingPos);
-                  __instance.m_pingAgainTimer = Clock.Time + 0.3f;
-                  __instance.m_lastPingedTarget = __instance.m_pingTarget;
-                }
-              }
+              did_ping = TryPingRagdoll(__instance);
             }
             if (!did_ping)
             {
-              // Ragdoll parts lacking PlayerPingTarget are given one with the enemy style, so the
-              // GetComponentInChildren lookup below can find them.
-              if (Physics.Raycast(__instance.CamPos, __instance.FPSCamera.Forward, out raycastHit, 8f, LayerManager.MASK_BULLETWEAPON_RAY, QueryTriggerInteraction.Ignore))
-              {
-                // GetComponentsInChildren(true) includes the hit object itself and inactive
-                // children.
-                foreach (Transform transf in raycastHit.collider.transform.gameObject.GetComponentsInChildren<Transform>(true))
-                {
-                  GameObject obj = transf.gameObject;
-                  bool hasPing = obj.GetComponent<PlayerPingTarget>() != null;
-
-                  if (!hasPing && obj.GetComponent<EnemyRagdollBodyData>() != null)
-                  {
-                    PlayerPingTarget ppt = obj.AddComponent<PlayerPingTarget>();
-                    ppt.m_pingTargetStyle = eNavMarkerStyle.PlayerPingEnemy;
-                  }
-                }
-
-                __instance.m_pingTarget = raycastHit.collider.GetComponentInChildren<iPlayerPingTarget>();
-                __instance.m_pingPos = raycastHit.point;
-                if (__instance.m_pingTarget != null && (__instance.m_pingTarget != __instance.m_lastPingedTarget || Clock.Time > __instance.m_pingAgainTimer))
-                {
-                  __instance.TriggerMarkerPing(__instance.m_pingTarget, raycastHit.transform.gameObject, __instance.m_pingPos);
-                  __instance.m_pingAgainTimer = Clock.Time + 0.3f;
-                  __instance.m_lastPingedTarget = __instance.m_pingTarget;
-                  did_ping = true;
-                }
-
-                // Strips PlayerPingTarget from every object that also has EnemyRagdollBodyData,
-                // whether it was added above or already present. Destroy takes effect at the end
-                // of the frame.
-                foreach (Transform transf in raycastHit.collider.transform.gameObject.GetComponentsInChildren<Transform>(true))
-                {
-                  GameObject obj = transf.gameObject;
-                  if (obj.GetComponent<PlayerPingTarget>() != null && obj.GetComponent<EnemyRagdollBodyData>() != null)
-                  {
-                    UnityEngine.Object.Destroy(obj.GetComponent<PlayerPingTarget>());
-                  }
-                }
-              }
-            }
-            if (!did_ping)
-            {
-              if (Physics.Raycast(__instance.CamPos, __instance.FPSCamera.Forward, out raycastHit, 40f, LayerManager.MASK_DEFAULT, QueryTriggerInteraction.Ignore))
-              {
-                // Every object under the hit collider that lacks PlayerPingTarget gets a default
-                // one, and these components are left in place afterwards.
-                foreach (Transform transf in raycastHit.collider.transform.gameObject.GetComponentsInChildren<Transform>(true))
-                  {
-                    GameObject obj = transf.gameObject;
-                    bool hasPing = obj.GetComponent<PlayerPingTarget>() != null;
-
-                    if (!hasPing)
-                    {
-                      obj.AddComponent<PlayerPingTarget>();
-                    }
-                  }
-
-                  __instance.m_pingTarget = raycastHit.collider.GetComponentInChildren<iPlayerPingTarget>();
-                  __instance.m_pingPos = raycastHit.point;
-                  if (__instance.m_pingTarget != null && (__instance.m_pingTarget != __instance.m_lastPingedTarget || Clock.Time > __instance.m_pingAgainTimer))
-                  {
-                    __instance.TriggerMarkerPing(__instance.m_pingTarget, raycastHit.transform.gameObject, __instance.m_pingPos);
-                    __instance.m_pingAgainTimer = Clock.Time + 0.3f;
-                    __instance.m_lastPingedTarget = __instance.m_pingTarget;
-                    did_ping = true;
-                  }
-                }
+              did_ping = TryPingDefaultLayer(__instance);
             }
             if (!did_ping)
             {
@@ -207,5 +128,101 @@
       // No intercepted input matched, so the original method runs.
       return true;
     }
+
+    /// <summary>
+    /// Looks up the ping target under the hit collider and pings it. A different target pings at
+    /// once, while the same target waits 0.3 s. For example, a ping at time 10.0 sets the timer to
+    /// 10.3, so pressing again at 10.2 returns false and the caller falls through to the next pass.
+    /// </summary>
+    private static bool TryPingHit(Player.LocalPlayerAgent player, RaycastHit raycastHit)
+    {
+      player.m_pingTarget = raycastHit.collider.GetComponentInChildren<iPlayerPingTarget>();
+      player.m_pingPos = raycastHit.point;
+      if (player.m_pingTarget == null)
+      {
+        return false;
+      }
+      if (player.m_pingTarget == player.m_lastPingedTarget && Clock.Time <= player.m_pingAgainTimer)
+      {
+        return false;
+      }
+      player.TriggerMarkerPing(player.m_pingTarget, raycastHit.transform.gameObject, player.m_pingPos);
+      player.m_pingAgainTimer = Clock.Time + 0.3f;
+      player.m_lastPingedTarget = player.m_pingTarget;
+      return true;
+    }
+
+    /// <summary>
+    /// First pass: ping targets within 40 units.
+    /// </summary>
+    private static bool TryPingTargetLayer(Player.LocalPlayerAgent player)
+    {
+      RaycastHit raycastHit;
+      if (!Physics.Raycast(player.CamPos, player.FPSCamera.Forward, out raycastHit, 40f, LayerManager.MASK_PING_TARGET, QueryTriggerInteraction.Ignore))
+      {
+        return false;
+      }
+      return TryPingHit(player, raycastHit);
+    }
+
+    /// <summary>
+    /// Second pass: bullet-ray hits within 8 units, for enemy ragdoll parts.
+    /// </summary>
+    private static bool TryPingRagdoll(Player.LocalPlayerAgent player)
+    {
+      RaycastHit raycastHit;
+      if (!Physics.Raycast(player.CamPos, player.FPSCamera.Forward, out raycastHit, 8f, LayerManager.MASK_BULLETWEAPON_RAY, QueryTriggerInteraction.Ignore))
+      {
+        return false;
+      }
+
+      // Ragdoll parts lacking PlayerPingTarget are given one with the enemy style, so the lookup
+      // in TryPingHit can find them. GetComponentsInChildren(true) includes the hit object itself
+      // and inactive children.
+      List<PlayerPingTarget> added = new List<PlayerPingTarget>();
+      foreach (Transform transf in raycastHit.collider.transform.gameObject.GetComponentsInChildren<Transform>(true))
+      {
+        GameObject obj = transf.gameObject;
+        if (obj.GetComponent<PlayerPingTarget>() == null && obj.GetComponent<EnemyRagdollBodyData>() != null)
+        {
+          PlayerPingTarget ppt = obj.AddComponent<PlayerPingTarget>();
+          ppt.m_pingTargetStyle = eNavMarkerStyle.PlayerPingEnemy;
+          added.Add(ppt);
+        }
+      }
+
+      bool did_ping = TryPingHit(player, raycastHit);
+
+      // Only the components added above are stripped, so a PlayerPingTarget that was already on a
+      // ragdoll part stays. Destroy takes effect at the end of the frame.
+      foreach (PlayerPingTarget ppt in added)
+      {
+        UnityEngine.Object.Destroy(ppt);
+      }
+      return did_ping;
+    }
+
+    /// <summary>
+    /// Third pass: default-layer hits within 40 units.
+    /// </summary>
+    private static bool TryPingDefaultLayer(Player.LocalPlayerAgent player)
+    {
+      RaycastHit raycastHit;
+      if (!Physics.Raycast(player.CamPos, player.FPSCamera.Forward, out raycastHit, 40f, LayerManager.MASK_DEFAULT, QueryTriggerInteraction.Ignore))
+      {
+        return false;
+      }
+
+      // Only the hit object itself gets a default PlayerPingTarget when it lacks one. The lookup
+      // checks the hit object before its children, so this is the target it finds. The component
+      // is left in place, so pinging the same object again keeps the same target and the 0.3 s
+      // wait applies.
+      GameObject hitObj = raycastHit.collider.transform.gameObject;
+      if (hitObj.GetComponent<PlayerPingTarget>() == null)
+      {
+        hitObj.AddComponent<PlayerPingTarget>();
+      }
+      return TryPingHit(player, raycastHit);
+    }
   }
 }
